Where the comments panel can be resized, the only thing to grab is the one-unit line on its left edge. That is very hard to hit with a mouse and nearly impossible with a finger, and nothing shows that the line can be dragged. Make the edge easy to grab by letting a drag start within a few units inside the panel's left edge, and make the line visibly thicker while the pointer is over that area or a resize is under way. At rest the panel should look as it does now, and how a drag sets the width should not change.

The resizable form of the panel builds resizeHandler as a BoxView with WidthRequest=1, aligned to the start and filling the height, and attaches the pan recognizer directly to it. It is then laid over mainLayout in markupContentGrid. So the line that is drawn and the area that accepts the drag are the same thing, one unit wide. That works as a separator but is a poor target, and since the line never changes appearance, a user has no hint that it does anything.

A concrete case shows the gap. Suppose the committed width is 300 and the user presses 5 units in from the left edge, then drags 50 to the left. Today the press lands on mainLayout, because the handle covers only the first unit, so the pan recognizer never starts and the panel stays at 300. Only a press inside that single unit begins a resize.

The simplest idea is to make resizeHandler itself wider. I reject it because the BoxView is also what is painted, in the header separator colour, so an 8-unit handle would become a permanent thick bar. What I want is to separate the two roles: the BoxView stays the thin visible line, and a transparent container around it takes the input. A Grid with a transparent background, 8 units wide and aligned to the start, does this. resizeHandler moves inside it, and the pan recognizer goes on the Grid. With that, the press at 5 units falls inside the area, the same pan handler runs, and a drag of 50 to the left gives 350.

For the visual cue I change the line's thickness rather than its colour. The colour is taken from CommentsPanelHeaderSeparatorColor when the control is built, and theme code elsewhere probably has its own interest in it, so a hover colour would mean either inventing a new themed value or restoring the old one at the right moment. Thickness has neither problem: 1 unit at rest, 3 units when active, always in whatever colour the line currently has. The container is overlaid on the main layout and has a fixed width, so going from 1 to 3 shifts nothing beneath it.

Two conditions make the line active, and they do not always coincide. The pointer can leave the 8-unit area in the middle of a drag, since the panel's edge may trail behind the cursor, and on touch there may be no hover at all. If the exit handler simply reset the thickness, the line would flicker thin while the user is still resizing. So I keep a small flag for the pointer being over the area next to the existing isResizing flag, and a single method derives the thickness from both. It is called on entering, on leaving, when the drag starts and when it ends.

Order matters at the end of a drag. The method has to run after isResizing becomes false, otherwise it would still see an active drag and leave the line thick. If the pointer is still over the area at that moment the line correctly stays at 3 units, and it drops to 1 on the later exit. If the pointer has already left, or the drag was by touch with no hover, it drops to 1 at once. The committed panelWidth is still taken from WidthRequest before any of this, so the width arithmetic is not involved.

The cost is that the area sits on top of the panel, so the leftmost 8 units no longer pass presses through to the content under them. Today only the first unit does that. I think 8 is a reasonable compromise: it is several times easier to hit and still narrow enough that controls in the comments list probably start further in. That inset should be checked against the comment cards, along with scrolling by wheel while the cursor is right at the edge.

Hover comes from PointerGestureRecognizer, which belongs to the same controls library as the pan recognizer, so no new import is needed. The recognizers live only in the branch that creates the handle, which means the thickness method can never run while resizeHandler is null. The phone layout has no handle and gains nothing here.

Outside callers should not notice anything. The viewer constructs the panel without arguments and sets Author, and the comment items reach for mainLayout and the active edit menu; none of that is touched. The resizeHandler field keeps its name and its type, so other parts of this partial class that recolour it keep working. If one of them hides the line, the transparent area would still accept a drag, which is worth a quick search.

A test should pin the thickness in each state: 1 after construction, 3 after the pointer enters, still 3 if it leaves during a drag, and 1 once that drag ends. It should also confirm that the pan recognizer sits on the 8-unit container, and that a drag of 50 to the left from 300 still commits 350. The file's opening comment speaks of a 1-unit drag handle, which would no longer be accurate, so I reword it to describe the strip and the line.

@@ -3,7 +3,8 @@
  * scrolling list of page sections, and the empty-message label is laid over that list. Everything
  * sits in an absolute layout, which also hosts the edit menus placed over the list. On Android or
  * iOS phones the panel fills the area below a 64-unit top margin. Elsewhere it has a fixed width,
- * aligns to the end, and has a 1-unit drag handle on its left edge for resizing. The close button
+ * aligns to the end, and has an 8-unit transparent grab strip on its left edge for resizing. The
+ * strip holds a 1-unit line that thickens while the strip is hovered or dragged. The close button
  * and the resize handle reach the viewer by walking three parents up.
  */
 using Microsoft.Maui;
@@ -72,6 +73,26 @@
         bool isResizing = false;
 
         /// <summary>
+        /// Width of the visible resize line while it is idle.
+        /// </summary>
+        const double ResizeHandlerWidth = 1;
+
+        /// <summary>
+        /// Width of the visible resize line while it is hovered or dragged.
+        /// </summary>
+        const double ResizeHandlerActiveWidth = 3;
+
+        /// <summary>
+        /// Width of the transparent area around the resize line that accepts the drag.
+        /// </summary>
+        const double ResizeGrabAreaWidth = 8;
+
+        /// <summary>
+        /// Indicates whether the pointer is over the resize grab area.
+        /// </summary>
+        bool isPointerOverResizeArea = false;
+
+        /// <summary>
         /// Start point of pan gesture for resizing the comments panel
         /// </summary>
         Point resizeStartPoint;
@@ -266,18 +287,32 @@
                 // Resize handler
                  resizeHandler = new BoxView
                 {
-                    WidthRequest=1,
+                    WidthRequest = ResizeHandlerWidth,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Fill,
                     Color = CommentsPanelHeaderSeparatorColor
                 };
                 var resizePanGesture = new PanGestureRecognizer();
                 resizePanGesture.PanUpdated += ResizeHandler_PanUpdated;
-                resizeHandler.GestureRecognizers.Add(resizePanGesture);
+                var resizePointerGesture = new PointerGestureRecognizer();
+                resizePointerGesture.PointerEntered += ResizeGrabArea_PointerEntered;
+                resizePointerGesture.PointerExited += ResizeGrabArea_PointerExited;
+
+                // The grab area takes the input, so the visible line can stay thin.
+                var resizeGrabArea = new Grid
+                {
+                    WidthRequest = ResizeGrabAreaWidth,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Fill,
+                    BackgroundColor = Colors.Transparent
+                };
+                resizeGrabArea.Children.Add(resizeHandler);
+                resizeGrabArea.GestureRecognizers.Add(resizePanGesture);
+                resizeGrabArea.GestureRecognizers.Add(resizePointerGesture);
 
                 var markupContentGrid = new Grid();
                 markupContentGrid.Children.Add(mainLayout);
-                markupContentGrid.Children.Add(resizeHandler);
+                markupContentGrid.Children.Add(resizeGrabArea);
                 AbsoluteLayout.SetLayoutFlags(markupContentGrid, AbsoluteLayoutFlags.All);
                 AbsoluteLayout.SetLayoutBounds(markupContentGrid, new Rect(0, 0, 1, 1));
                 _rootAbsoluteLayout.Children.Add(markupContentGrid);
@@ -309,6 +344,7 @@
             {
                 case GestureStatus.Started:
                     isResizing = true;
+                    UpdateResizeHandlerWidth();
                     // The start point is stored, but width is computed from TotalX against the
                     // last committed panelWidth.
                     resizeStartPoint = new Point(e.TotalX, e.TotalY);
@@ -336,11 +372,34 @@
                         panelWidth = WidthRequest;
 
                         isResizing = false;
+                        UpdateResizeHandlerWidth();
                     }
                     break;
             }
         }
 
+        private void ResizeGrabArea_PointerEntered(object? sender, PointerEventArgs e)
+        {
+            isPointerOverResizeArea = true;
+            UpdateResizeHandlerWidth();
+        }
+
+        private void ResizeGrabArea_PointerExited(object? sender, PointerEventArgs e)
+        {
+            isPointerOverResizeArea = false;
+            UpdateResizeHandlerWidth();
+        }
+
+        /// <summary>
+        /// Thickens the resize line while it is hovered or dragged and restores it otherwise.
+        /// </summary>
+        private void UpdateResizeHandlerWidth()
+        {
+            // The pointer can leave the grab area during a drag, so both states are checked.
+            bool isActive = isResizing || isPointerOverResizeArea;
+            resizeHandler.WidthRequest = isActive ? ResizeHandlerActiveWidth : ResizeHandlerWidth;
+        }
+
         #endregion
 
     }
